The valid shipment document types are loaded from the database and used to check a document and to show its type name, but a screen that lets the user pick a type cannot get that list from here. Make the selectable types, number and name, available in list order, even before any document exists, so that what is offered always matches what validation accepts. Callers must not be able to alter the shared list. Looking up a type name should likewise work before the first document is created, and the displayed type name should refresh when the type changes.

The class already knows which document types are valid. The constructor reads the "VamDokTipus" list into the static field `_dokumentumTipusok`, and `DokumentumTipusEllenorzes` accepts a type only when its number is among the loaded ids. That field is private, though, and the only thing a caller gets out of it is the name of a single type whose number it already has. A screen offering a choice has to obtain its own list, and nothing keeps such a list in step with the one used for validation.

So the class needs a public way to hand out the types. It should work without a document in hand, because a selector may well be filled before the user has added anything. The cache is static, so a static method beside `GetDokumentumTipusEFJ` is the natural place. I call it `GetValaszthatoDokumentumTipusok`, which follows the Get-prefixed naming of its neighbour.

Returning `_dokumentumTipusok` directly would be shortest, but it would hand every caller the very list that validation relies on. A screen that put an empty "please choose" entry in front would make that entry valid for every document. Copying only the list is not enough either, since the `DokumentumTipus` items are filled through settable properties and would still be shared. I therefore return a fresh list of `KeyValuePair<int, string>`, with the number as key and the name as value. Those pairs are read-only, and a selector can bind to Key and Value directly.

A dictionary would look similar, but I rule it out. It would throw if the database list held the same number twice, whereas the present loading accepts that quietly, and it makes no promise about order. A plain list keeps the entries as the database list delivers them, which is the least surprising thing to show to a user.

The next question is when the data gets loaded. Today there are two copies of the same query: one in the constructor, which always runs, and one in `DokumentumTipusEllenorzes`, which runs only when the field is null. The new method needs the second behaviour, and a third copy of the query would be a poor way to get it. I move the query into `DokumentumTipusokBetoltese` and the null test into `GetDokumentumTipusCache`. The constructor keeps calling the loader unconditionally, so a new document still refreshes the list for everybody, and a non-numeric `sKod` still throws before the object is complete.

With that in place, `GetDokumentumTipusEFJ` has an obvious gap to close. It calls `FirstOrDefault` on the raw field, so a call made before anything has loaded the list fails with an `ArgumentNullException`. It would be odd if the list of names could be had at that moment but a single name could not. Going through `GetDokumentumTipusCache` fixes this, and an unknown number still ends in the empty string, as `FirstOrDefault` gives null for it in both cases.

Take a database list with 1 named "Számla" and 2 named "Engedély", in a process where no document has been built yet. Under the present lines `GetDokumentumTipusEFJ(2, "")` throws, and there is no call at all that yields both entries. Under the new ones the lookup loads the list and returns "Engedély", and the new method returns the pairs (1, "Számla") and (2, "Engedély"). Asking for type 9 gives an empty string once the list is loaded, both now and afterwards.

A selector also exposes a second weakness. The `DokumentumTipus` setter announces `DokumentumTipus`, plus the cleared `NyomtatvanySzam` when the type really changes, but never `DokumentumTipusEFJ`, the display name derived from the type. If a user moves from 1 to 2, a label bound to that name probably goes on showing "Számla". I raise the extra notification after the entity holds the new value, so a listener that reads the name straight away gets "Engedély". It fires on every assignment, exactly as the existing one for the type does, and the clearing of the form number stays as it is.

Existing callers are not disturbed. The shipment class calls `Adatellenorzes` on bare entities and the wizard builds documents from new entities; neither signature changes. The new list reflects the cache at the moment of the call, so a screen that keeps it for long may lag behind a later reload. Calling again gives the current state, and I consider that acceptable for a selector.

Tests should pin down that the returned pairs have the numbers and order of the database list, that adding an entry to the returned list does not make its number pass validation, and that a name lookup as the very first call succeeds. One more should record the notifications raised when the type changes and check that `DokumentumTipusEFJ` comes after `DokumentumTipus`. Because the cache is static, the "first call" cases probably need a fresh process or a reset of the field, otherwise an earlier test hides the loading.

@@ -5,7 +5,7 @@
  * The same static check methods serve the MvvmValidation rules, the IDataErrorInfo indexer and the
  * static Adatellenorzes, so all three report the same messages. Valid document types come from the
  * database list "VamDokTipus" and are kept in a static cache shared by every instance, which is
- * used both for validation and for name lookup.
+ * used for validation, for name lookup and for the list of types offered to the user.
  */
 using Cimiratkitolto.Logic.Common;
 using Cimiratkitolto.Model;
@@ -74,6 +74,8 @@
                 if (_entity.DokumentumTipus != value)
                     NyomtatvanySzam = "";// Ha változik a dokumentum típus, akkor a nyomtatvány szám legyen üres
                 _entity.DokumentumTipus = value; OnPropertyChanged("DokumentumTipus");
+                // The display name is derived from the type, so it changes together with it.
+                OnPropertyChanged("DokumentumTipusEFJ");
             }
         }
 
@@ -114,14 +116,8 @@
                 throw new System.ArgumentNullException("entity");
             _entity = entity;
 
-            using (DataRepository.UnitOfWorkGlobalDb unitOfWorkGlobalDb = new DataRepository.UnitOfWorkGlobalDb())
-            {
-                // Convert.ToInt32 throws if an sKod in the list is not a numeric string, and in
-                // that case the object is never created.
-                _dokumentumTipusok =
-                    (from d in unitOfWorkGlobalDb.Alapadatok.ListsclsValasztasok().Where(v => v.sLista == "VamDokTipus")
-                     select new DokumentumTipus() { Id = Convert.ToInt32(d.sKod), Megnevezes = d.sNev }).ToList();
-            }
+            // If the load throws, the object is never created.
+            _dokumentumTipusok = DokumentumTipusokBetoltese();
 
             //MVVM ValidationHelper
             Validator = new ValidationHelper();
@@ -178,21 +174,9 @@
         /// </summary>
         private static string DokumentumTipusEllenorzes(Int32 dokumentumTipus)
         {
-            // Lazy load for calls made before any instance was built, such as a first
-            // Adatellenorzes call; once any instance exists, the list filled by its constructor is
-            // used.
-            if (_dokumentumTipusok == null)
-            {
-                using (DataRepository.UnitOfWorkGlobalDb unitOfWorkGlobalDb = new DataRepository.UnitOfWorkGlobalDb())
-                {
-                    _dokumentumTipusok =
-                        (from d in unitOfWorkGlobalDb.Alapadatok.ListsclsValasztasok().Where(v => v.sLista == "VamDokTipus")
-                         select new DokumentumTipus() { Id = Convert.ToInt32(d.sKod), Megnevezes = d.sNev }).ToList();
-                }
-            }
             // A type is valid only if its number appears among the loaded ids; with an empty list
             // every type fails.
-            if (_dokumentumTipusok.Any(d => d.Id == dokumentumTipus))
+            if (GetDokumentumTipusCache().Any(d => d.Id == dokumentumTipus))
                 return string.Empty;
             return Logic.Common.Lokalizacio.Instance.GetUIString("NemMegfeleloDokumentumTipus");
         }
@@ -347,14 +331,50 @@
 
         //Adatcache a dokumentum típusok listájához
         private static List<Logic.DokumentumTipus> _dokumentumTipusok;
-        /// <summary>
-        /// Reads the cache without loading it, so an instance must have been built, or
-        /// DokumentumTipusEllenorzes called, first. An unknown type gives an empty string. The
-        /// NyomtatvanySzam parameter is not used in the lookup.
+
+        /// <summary>
+        /// Reads the valid types from the database. Convert.ToInt32 throws if an sKod in the list
+        /// is not a numeric string.
+        /// </summary>
+        private static List<Logic.DokumentumTipus> DokumentumTipusokBetoltese()
+        {
+            using (DataRepository.UnitOfWorkGlobalDb unitOfWorkGlobalDb = new DataRepository.UnitOfWorkGlobalDb())
+            {
+                return
+                    (from d in unitOfWorkGlobalDb.Alapadatok.ListsclsValasztasok().Where(v => v.sLista == "VamDokTipus")
+                     select new DokumentumTipus() { Id = Convert.ToInt32(d.sKod), Megnevezes = d.sNev }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Loads the cache for calls made before any instance was built; once any instance exists,
+        /// the list filled by its constructor is used.
+        /// </summary>
+        private static List<Logic.DokumentumTipus> GetDokumentumTipusCache()
+        {
+            if (_dokumentumTipusok == null)
+                _dokumentumTipusok = DokumentumTipusokBetoltese();
+            return _dokumentumTipusok;
+        }
+
+        /// <summary>
+        /// The types a user may choose from: the key is the type number, the value its name. Every
+        /// call returns a new list, so changing it does not affect validation.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetValaszthatoDokumentumTipusok()
+        {
+            return GetDokumentumTipusCache()
+                .Select(d => new KeyValuePair<int, string>(d.Id, d.Megnevezes))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks the name up in the cache, loading it if needed. An unknown type gives an empty
+        /// string. The NyomtatvanySzam parameter is not used in the lookup.
         /// </summary>
         public static string GetDokumentumTipusEFJ(int DokumentumTipus, string NyomtatvanySzam)
         {
-            DokumentumTipus dt = _dokumentumTipusok.FirstOrDefault(d => d.Id == DokumentumTipus);
+            DokumentumTipus dt = GetDokumentumTipusCache().FirstOrDefault(d => d.Id == DokumentumTipus);
             if (dt != null)
                 return dt.Megnevezes;
             return string.Empty;
